Any shark hunts the player the moment the player is in or under water and alive, however far away the player is. A shark across the map turns and swims straight over, and a player who swims far from a shark's home area is still followed all the way. `_playerIsTarget` is declared but never used, so there is no real hunting state.

Sharks should notice a swimmer only within a sensible range and only inside their own territory. They should give up once the player gets clearly away or leaves that territory, then go back to wandering. A fresh hunt should not start with a half-charged bite from an earlier one.

Right now `Update` decides the target again on every frame from a single condition. If `_player.MoveController.InWaterMode` or `UnderWaterMode` is true and `_player.IsDead` is false, `_targetPoint` becomes the player's position. Distance is not considered, and neither is where the shark lives. The only spatial limit in the class is `_habitatRange`, and it applies only to wander points picked in `FindTarget`. The shark therefore has no awareness radius. Any player in water anywhere pulls every shark in the scene.

The class already declares `_playerIsTarget`, which suggests a hunting state was intended, but nothing reads or writes it. I will make it the real state flag. The target choice then follows from that state, not from the raw in-water test.

I will use two distances. A player closer than `_detectionRange` (25) starts a hunt. A hunting shark keeps going until the player is farther than `_loseRange` (40). Using one threshold for both would make a player sitting near the boundary flip the shark between chasing and wandering every few frames. The gap between 25 and 40 stops that. Both checks compare squared distances against the squared ranges, the same way `Update` already compares `sqrDist` with 3, so no square root is needed.

The territory is a square around `Habitat.transform.position`, with half-width `_territoryRange` (90), checked on x and z only. This matches the shape `FindTarget` uses, which is a ±`_habitatRange` square of 60, and it is wider so that every wander point lies inside it. Height is left out on purpose, because wander points sit at a fixed 4.5 whatever the habitat's height, and a vertical limit would be arbitrary. A circle would also work, but keeping the square makes the wander area and the chase area the same kind of shape.

The new logic lives in a helper, `UpdateHunting`, which `Update` calls with the `playerInWater` value it already computes. The helper covers four cases. A player who is not in water, is dead, or has left the territory cannot be hunted. A shark that is hunting drops the hunt when hunting is no longer possible or the player is beyond `_loseRange`. A shark that is not hunting starts when hunting is possible and the player is within `_detectionRange`. When a hunt ends, the helper resets `_currentAttackTime` and calls `FindTarget` straight away. Today, when the player climbs out, `_targetPoint` keeps the last player position and the shark swims there before it picks a wander point. With this change it turns back to wandering at once, which reads better and avoids the shark circling the shore where the player left the water.

The rest of `Update` then relies on the flag. `_targetPoint` follows the player only while `_playerIsTarget` is true. The branch that picks a new wander point, which used to test `!playerInWater || _player.IsDead`, now tests `!_playerIsTarget`. That condition covers the old one, because a player out of water or dead is never the target. It also covers a player in water who is simply out of range. Without this change, such a player would make the shark bite empty water at a wander point, since the old branch would fall through to `AttackPlayer`. The comment on that branch changes to describe the new condition.

On the attack timer, the comment in `AttackPlayer` says on purpose that partial time carries over after the shark moves away. I keep that within a single hunt. If the player slips just past about 1.73 units and comes back, the shark still bites on its regular rhythm. A new hunt now starts from zero, so the comment needs rewording to match. The file header also says the shark chases whenever the player is in water and alive, and it needs updating to mention the detection range, the give-up range and the territory.

Two examples. Take a live player in water, 50 units from a shark, well inside its territory. Now the shark steers at the player. With the change, 2500 is greater than 625, so no hunt starts and the shark keeps wandering. Take a player 10 units away: 100 ≤ 625, so the hunt starts. If the player then swims to 35 units, 1225 ≤ 1600 and the hunt goes on. At 45 units, 2025 > 1600, so the shark gives up, the attack time goes back to 0, and a new wander point is chosen. A player 95 units from the habitat on x fails the territory check, so even a shark right next to them does not hunt.

There is one known setup where a shark is spawned 4.5 units directly below the player. Its squared distance is 20.25, well within detection, so it should still hunt and bite, as long as the player also stands within 90 units of that shark's habitat on x and z. That is probably true for the scene involved, but it still has to be checked. The other spawn, at (12, 0, 40), should behave as before while the player is not in the water.

Tests should pin down four things. A distant swimmer is ignored. A nearby swimmer is chased and bitten about once per second. A hunt survives small movement between 25 and 40 units and ends beyond 40. Leaving the territory or leaving the water ends the hunt at once and resets the bite timer, so that the first bite of the next hunt needs a full second again.

@@ -1,6 +1,8 @@
 /*
  * Moves a shark in straight lines at a fixed swim speed, either toward a random wander point
- * around its habitat or, while the player is in or under water and alive, straight at the player.
+ * around its habitat or, while hunting, straight at the player. A hunt starts when the player is
+ * in or under water, alive, inside the shark's territory and within detection range; it ends when
+ * any of that stops holding or the player gets beyond the give-up range.
  * On reaching a wander point it picks a new one; on reaching the player it bites on a timer.
  */
 using Assets.Scripts.Models;
@@ -28,6 +30,20 @@
         private float _habitatRange = 60;
         private float _swimSpeed = 4;
         private float _damagePoints = 20;
+        /// <summary>
+        /// Distance at which a shark notices a player in the water and starts hunting.
+        /// </summary>
+        private float _detectionRange = 25;
+        /// <summary>
+        /// Distance beyond which a hunting shark loses the player and goes back to wandering.
+        /// Larger than the detection range so the shark does not flicker between the two states.
+        /// </summary>
+        private float _loseRange = 40;
+        /// <summary>
+        /// Half-width of the square around the habitat inside which the shark hunts; wider than
+        /// the wander area so every wander point lies within it.
+        /// </summary>
+        private float _territoryRange = 90;
 
         private void Start()
         {
@@ -43,7 +59,8 @@
             if (!_initialized)
                 return;
             var playerInWater = _player.MoveController.InWaterMode || _player.MoveController.UnderWaterMode;
-            if (playerInWater && !_player.IsDead)
+            UpdateHunting(playerInWater);
+            if (_playerIsTarget)
                 _targetPoint =  _player.CachedTransform.position;
             var dirToTarget = _targetPoint - _cachedTransform.position;
             var sqrDist = dirToTarget.sqrMagnitude;
@@ -54,10 +71,10 @@
                 _cachedTransform.position += direction * (_swimSpeed * Time.deltaTime);
                 _cachedTransform.LookAt(_targetPoint);
             }
-            else if (!playerInWater || _player.IsDead)
+            else if (!_playerIsTarget)
             {
-                // Once it reaches a wander point with the player out of the water or dead, the
-                // shark picks a new random point.
+                // Once it reaches a wander point while not hunting the player, the shark picks a
+                // new random point.
                 FindTarget();
             }
             else
@@ -65,6 +82,34 @@
                 AttackPlayer();
             }
             Debug.DrawLine(_cachedTransform.position, _targetPoint);
+        }
+
+        private void UpdateHunting(bool playerInWater)
+        {
+            var playerPosition = _player.CachedTransform.position;
+            var canHunt = playerInWater && !_player.IsDead && IsInTerritory(playerPosition);
+            var sqrDistToPlayer = (playerPosition - _cachedTransform.position).sqrMagnitude;
+            if (_playerIsTarget)
+            {
+                if (canHunt && sqrDistToPlayer <= _loseRange * _loseRange)
+                    return;
+                // The player got away, left the water or the territory, or died: drop the hunt
+                // and go back to wandering with a fresh bite timer.
+                _playerIsTarget = false;
+                _currentAttackTime = 0;
+                FindTarget();
+            }
+            else if (canHunt && sqrDistToPlayer <= _detectionRange * _detectionRange)
+            {
+                _playerIsTarget = true;
+            }
+        }
+
+        private bool IsInTerritory(Vector3 point)
+        {
+            var center = Habitat.transform.position;
+            return Mathf.Abs(point.x - center.x) <= _territoryRange
+                && Mathf.Abs(point.z - center.z) <= _territoryRange;
         }
 
         private void FindTarget()
@@ -78,8 +123,9 @@
 
         private void AttackPlayer()
         {
-            // Damage lands once more than a second has accumulated near the player; the timer is
-            // not reset when the shark moves away, so partial time carries over to the next bite.
+            // Damage lands once more than a second has accumulated near the player; within one
+            // hunt the timer is not reset when the shark moves away, so partial time carries over
+            // to the next bite. Ending a hunt resets it.
             _currentAttackTime += Time.deltaTime;
             if (_currentAttackTime > 1)
             {
